The health route under api/status/health answers "healthy" as long as the web process can serve HTTP, even when the database is unreachable. Monitoring tools that poll it see a green service while the main status route fails on every query. The health route should actually confirm that the database answers, within a short bounded time, and report an unhealthy result with a non-success HTTP status when it does not. It should also say how long the process has been up. The existing "status" and "timestamp" fields must stay in the reply so current pollers keep working.

Today `HealthCheck` is a synchronous action that returns `Ok(new { status = "healthy", timestamp = DateTime.UtcNow })` and never touches anything. The comment inside it admits as much: it reports healthy whenever the app can answer a request. The file header says the same thing about the health route. So the check only proves that Kestrel is alive. The source and event figures the service exposes through `GetStatus` come from `AudioSupervisorDbContext`, and none of that is covered. If the database file is locked, missing or the server is down, `GetStatus` throws on its first `CountAsync` and returns a 500. The health route keeps saying "healthy" throughout, which is exactly the wrong signal for a monitoring system.

The controller already receives the context through its constructor, so the health route can use it without any new dependency. EF Core offers `Database.CanConnectAsync`, which opens and closes a connection and returns false when it cannot connect. It touches no table, so it is cheap enough to call on every poll and does not depend on the schema being migrated. I prefer it over running one of the counts from `GetStatus`, such as `_context.Sources.CountAsync()`. A count would also fail on a missing table, and it would couple the health probe to the data model. It would also turn a liveness-style probe into a query against user data on every poll.

A probe that waits on the database can hang, and a hanging health endpoint is nearly as bad as a lying one. The action should take a `CancellationToken`, which ASP.NET Core binds to the request abort token automatically. I link a `CancellationTokenSource` to that token and call `CancelAfter` with a fixed bound kept in a private static `HealthProbeTimeout` of five seconds. If the bound trips, `CanConnectAsync` throws `OperationCanceledException`. I catch that only when the caller's own token is not cancelled, and label the database "timeout". If the client itself went away, the exception propagates as usual and nothing is written back to a closed connection.

Some providers throw instead of returning false, for example on authentication or file-permission problems. A second catch takes any other exception, excluding `OperationCanceledException` so it cannot swallow the client-abort case. It labels the database "error" and logs the exception through the existing `_logger`. I deliberately do not copy the exception message into the response body. The health reply goes to monitoring tools, and a short fixed label is enough for them. The details live in the log.

The result must be visible to pollers that only look at the HTTP code. When the database is not reachable the action returns `StatusCode(503, ...)` instead of `Ok`, and the attributes gain `[ProducesResponseType(503)]` next to the existing 200. The return type changes from `IActionResult` to `Task<IActionResult>`. Routing does not care, and the controller is most likely only picked up as an application part by type. That registration keeps working because the class and its name stay as they are.

To stay compatible with existing consumers, both replies keep the `status` and `timestamp` properties with the same meaning. `status` is "healthy" on success and becomes "unhealthy" on failure. Both replies add `uptimeSeconds` and a `database` label with one of "reachable", "unreachable", "timeout" or "error". The healthy reply also carries `databaseLatencyMs` from a `Stopwatch` around the probe, which needs `using System.Diagnostics`. I leave the latency out of the failure reply. On a timeout it would just echo the bound, and on an immediate refusal it says nothing useful.

Uptime comes from `_startTime`, the static field that already drives `StartedAt` in the status DTO. I compute it as whole seconds by casting `(DateTime.UtcNow - _startTime).TotalSeconds` to long. The doc comment on the field says StartedAt stays fixed across requests. I extend that comment to say the health route measures uptime from the same fixed point, so the two routes agree on when the process started. One subtlety remains. The static initializer runs no later than first use of the type. If the health route is the very first thing to touch `StatusController`, the first uptime reads close to zero, and that start point is reported consistently afterwards. This was already true of `StartedAt`, so I change nothing there.

Two examples make the change concrete. Suppose the process started an hour ago and the database answers in 12 milliseconds. Today the route returns 200 with status "healthy" and a timestamp. Afterwards it returns 200 with status "healthy", the timestamp, uptimeSeconds 3600, database "reachable" and databaseLatencyMs 12. Now suppose the database server is stopped and `CanConnectAsync` returns false. Today the answer is still 200 "healthy". Afterwards it is a 503 with status "unhealthy", uptimeSeconds 3600 and database "unreachable", and a warning goes to the log.

I also considered folding the connectivity result into `GetStatus`, for instance by reporting a database-unavailable overall label instead of letting the counts throw. That would change the `Overall` values a dashboard may already switch on, and it mixes two jobs. The health route is the one monitors poll, and it is the one whose comment openly says it checks nothing. So the fix belongs there and `GetStatus` stays untouched.

The comments must follow the code. The file header currently says the health route touches nothing. It has to say instead that the route probes database connectivity with a bounded wait and answers 503 on failure. The remark that neither route checks authorization stays true. The comment inside the old body goes away with it, and the summary on the action describes the 200 and 503 outcomes.

A test should pin down several things. An in-memory or SQLite context that can connect yields 200 with status "healthy" and database "reachable". A context whose connection string points at an unopenable database yields a 503 with status "unhealthy". A probe that blocks past the bound yields a 503 with database "timeout", and the wait stays near the five-second limit. Cancelling the request token before the probe finishes should propagate cancellation rather than produce a 503 body. A test should also check that `status` and `timestamp` appear in both reply shapes, since existing pollers read them.

Nothing else in the controller needs to move. The constructor, the route template, `GetStatus` and its logging stay as they are. The health route still needs no authorization, as before. The only caller-visible differences are the added fields, the 503 on database failure and the bounded wait before the reply.

@@ -1,9 +1,11 @@
 /*
  * Reports system status from the database by counting sources by their Enabled flag, counting
  * events in the last 24 hours and the last 5 minutes, and finding the newest event. These figures
- * are folded into a StatusDto with an overall health label. The separate health route touches
- * nothing and only shows that the process answers HTTP. Neither route checks authorization.
+ * are folded into a StatusDto with an overall health label. The separate health route probes
+ * database connectivity with a bounded wait and answers 503 when the database cannot be reached,
+ * so monitors see a failure instead of a green light. Neither route checks authorization.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -20,9 +22,14 @@
         /// <summary>
         /// Because the field is static, it is set once per process, no later than first use of the
         /// type. StartedAt therefore stays fixed across requests even though a new controller
-        /// instance serves each one.
+        /// instance serves each one, and the health route measures uptime from the same point.
         /// </summary>
         private static readonly DateTime _startTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Upper bound on how long the health route waits for the database to answer.
+        /// </summary>
+        private static readonly TimeSpan HealthProbeTimeout = TimeSpan.FromSeconds(5);
         private readonly ILogger<StatusController> _logger;
         private readonly AudioSupervisorDbContext _context;
 
@@ -100,15 +107,66 @@
         }
 
         /// <summary>
-        /// Health check endpoint for monitoring systems
+        /// Health check endpoint for monitoring systems. Answers 200 when the database can be
+        /// reached within the probe timeout, and 503 when it is unreachable, times out or fails.
         /// </summary>
         [HttpGet("health")]
         [ProducesResponseType(200)]
-        public IActionResult HealthCheck()
+        [ProducesResponseType(503)]
+        public async Task<IActionResult> HealthCheck(CancellationToken cancellationToken)
         {
-            // Makes no database or service check, so it reports healthy whenever the app can
-            // answer a request.
-            return Ok(new { status = "healthy", timestamp = DateTime.UtcNow });
+            var uptimeSeconds = (long)(DateTime.UtcNow - _startTime).TotalSeconds;
+            var stopwatch = Stopwatch.StartNew();
+            bool reachable;
+            string database;
+
+            using (var probe = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                probe.CancelAfter(HealthProbeTimeout);
+                try
+                {
+                    reachable = await _context.Database.CanConnectAsync(probe.Token);
+                    database = reachable ? "reachable" : "unreachable";
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The probe bound tripped, not the caller; report it as a timeout.
+                    reachable = false;
+                    database = "timeout";
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogWarning(ex, "Health check could not reach the database");
+                    reachable = false;
+                    database = "error";
+                }
+            }
+
+            stopwatch.Stop();
+
+            if (!reachable)
+            {
+                _logger.LogWarning(
+                    "Health check failed: database {Database} after {ElapsedMs} ms",
+                    database, stopwatch.ElapsedMilliseconds);
+
+                return StatusCode(503, new
+                {
+                    status = "unhealthy",
+                    timestamp = DateTime.UtcNow,
+                    uptimeSeconds,
+                    database
+                });
+            }
+
+            return Ok(new
+            {
+                status = "healthy",
+                timestamp = DateTime.UtcNow,
+                uptimeSeconds,
+                database,
+                databaseLatencyMs = stopwatch.ElapsedMilliseconds
+            });
         }
     }
 }
